A sub-line that gives no ship-to of its own does not pick up the ship-to of the line it belongs to, although it already takes that line's ship-via. Such sub-lines should go where their line goes, so that parts of one product are not sent to different places. A sub-line that names any ship-to customer, address or address type keeps exactly what it gives.

For each sub-line, SetOrderLineSpecifics receives the ship customer, sub customer, address id and address type straight from subLine, while ship-via and rate code arrive already resolved as subShipVia and subRateCode. The opening comment describes that fallback for the two codes only. So a caller who sends a line to another recipient and leaves its sub-lines blank gets the line's shipping method on the sub-lines, but the recipient is never handed over. AddSubProduct might copy some of this from the parent by itself; that still has to be checked, but passing it explicitly does no harm if so.

I resolve the ship-to just before the call, in the same place and style as the two codes. The difference is that I treat the four values as one unit instead of falling back field by field. An address id probably belongs to a particular customer, so mixing a sub-line's customer with its line's address could produce a pair that does not match. The line's values are therefore used only when the sub-line has no master customer, no address id above zero and no address type code. Requiring the customer alone to be empty would be too loose, since it would overwrite an address the sub-line does give.

Take a line with customer "100", sub customer 0, address 55 and type "HOME", and a sub-line with all four empty. Today the call gets four empty values; afterwards it gets "100", 0, 55 and "HOME". If the sub-line instead has only address 70, it passes 70 with an empty customer and type, both today and afterwards.

A sub customer id without a master customer does not count as a ship-to, because it identifies nobody on its own; the line's values replace it. If the line has no ship-to either, the sub-line just receives the line's empty values. Tests should pin the fully blank sub-line, one with its own customer, one with only an address id, and one with only a type code. The opening comment needs to mention the new rule too.

@@ -5,7 +5,8 @@
  * added with AddSubProduct under its parent line and filled the same way. Order calculations are
  * deferred while lines are added and switched back on before the add/mod helper runs and the
  * collection is saved. Ship-via and rate codes fall back from sub-line to line to order header,
- * and the output carries the new order number.
+ * a sub-line with no ship-to of its own takes its line's, and the output carries the new order
+ * number.
  */
 using System;
 using Milerel.DataServices.Business.Base.Helpers;
@@ -73,8 +74,21 @@
                     {
                         subRateCode = subLine.RateCode;
                     }
-                    SetOrderLineSpecifics(detail, subLine.ProductId, subLine.Quantity, subLine.ShipMasterCustomerID, subLine.ShipSubCustomerID, subLine.ShipAddressID,
-                        subLine.ShipAddressTypeCode, subLine.RateStructure, subRateCode, subLine.BeginDate, subLine.EndDate, subLine.CouponCode, subShipVia,
+                    // The ship-to is taken from the parent line as a whole, and only when the
+                    // sub-line names no part of it, so a customer is never mixed with another's address.
+                    string subShipCustomer = subLine.ShipMasterCustomerID;
+                    int? subShipSubCustomer = subLine.ShipSubCustomerID;
+                    long? subShipAddressId = subLine.ShipAddressID;
+                    string subShipAddressType = subLine.ShipAddressTypeCode;
+                    if (string.IsNullOrEmpty(subShipCustomer) && !(subShipAddressId > 0) && string.IsNullOrEmpty(subShipAddressType))
+                    {
+                        subShipCustomer = line.ShipMasterCustomerID;
+                        subShipSubCustomer = line.ShipSubCustomerID;
+                        subShipAddressId = line.ShipAddressID;
+                        subShipAddressType = line.ShipAddressTypeCode;
+                    }
+                    SetOrderLineSpecifics(detail, subLine.ProductId, subLine.Quantity, subShipCustomer, subShipSubCustomer, subShipAddressId,
+                        subShipAddressType, subLine.RateStructure, subRateCode, subLine.BeginDate, subLine.EndDate, subLine.CouponCode, subShipVia,
                         subLine.DiscountCode, subLine.MarketCode, subLine.ListCode, subLine.KeyCode, subLine.DiscountAmount, subLine.ShippingAmount, subLine.BaseUnitPrice, subLine.AllowBackOrder);
                 }
             }
